While a new dropdown field is being set up, the same list item can be added twice, and both copies are then saved as choices. A repeated item, even one differing only in case or surrounding spaces, should be refused with a message explaining why.

When an item arrives from the add dialog, HandleDropdownTableAddComboItem_Clicked puts it straight into cboDropdownList.Items without looking at what is already there. The handler's own comment says the entries stay in the combo until Save, when getListFromCombo copies them into the dropdown table. That copy loop takes every entry by index and drops nothing, so a repeat typed by accident becomes a second stored choice. The main program opens this form for a new Product field with setNew(true), so this is an ordinary path for users.

I want the refusal at the moment of adding. Filtering inside getListFromCombo would also keep repeats out of the table, but the user would see two entries in the combo and end up with one, with no explanation. The combo's built-in FindStringExact ignores case but not stray spaces, so "Red " would still get past it. A small helper beside getListFromCombo can walk the same Items collection and compare trimmed text with an ordinal, case-insensitive match. A message box then names the refused item, and the handler returns before anything is appended.

Take a combo that already holds "Red". Today, adding "red " leaves both "Red" and "red " in the list, and both are copied on Save. With the check, the combo keeps only "Red" and the user reads that the item 'red ' already exists. Adding "Blue" to the same combo finds no match and is appended as it is now. The trimming serves only the comparison, so an accepted item keeps exactly the text that was typed.

A null item is treated as blank during the comparison, so the helper itself does not fail on it. Blank text is not banned, though a second blank entry counts as a repeat. A test should pin down that an exact repeat and a case-or-space variant both leave the item count unchanged, and that a distinct item raises it by one. Such a test has to dismiss the message box. The add dialog probably needs no change, since the handler makes the decision.

@@ -497,6 +497,21 @@
         }
 
         /// <summary>
+        /// Compares without regard to case or surrounding spaces, e.g. "red " matches "Red".
+        /// </summary>
+        private bool isItemInCombo(String item)
+        {
+            String wanted = (item ?? "").Trim();
+            foreach (String s in getListFromCombo())
+            {
+                if (s.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the label and searchable flag are written; name and data type are locked in edit
         /// mode.
         /// </summary>
@@ -852,6 +867,13 @@
 
         private void HandleDropdownTableAddComboItem_Clicked(String selected)
         {
+            // A repeated item would be stored as a second, identical choice.
+            if (isItemInCombo(selected))
+            {
+                MessageBox.Show("The item '" + selected + "' already exists ");
+                return;
+            }
+
             // Kept only in the combo until Save, where getListFromCombo copies it into the
             // dropdown table.
             cboDropdownList.Items.Add(selected);
